PackageVersion can order two versions, but it cannot read the version relation that a control file puts on a dependency, such as ">= 20.0" or "<< 21.0". Anyone holding such a text has to split off the operator and pick the matching comparison by hand, and it is easy to get "<<" or ">>" wrong. A version should be able to say whether it meets a relation written with <<, <=, =, >= or >>. It should also be possible to check beforehand that a relation is well formed. A malformed relation must be rejected, not guessed at. Existing version parsing and ordering stay unchanged.

The class describes itself as the version of a package as it stands in a control file, ordered by the Debian rules. A control file holds versions in a second form as well: a dependency carries a relation, which is an operator followed by a version. Nothing here understands that form. The pattern in `_versionRegex` allows an optional epoch and then demands a digit, so `IsValid(">= 20.0")` returns false, and rightly so, because that text is not a version.

The gap therefore falls on the caller, who has to cut the operator off, build a `PackageVersion` from the rest and choose a comparison. The choice is less obvious than it looks, since the Debian tools write strictly earlier as `<<` and strictly later as `>>`, neither of which is a C# comparison operator. Code that only looks at the first character would treat `<<` and `<=` alike and wrongly admit the boundary version. That knowledge belongs beside the comparison rules it depends on.

I want two public members: `Satisfies`, an instance method that takes the relation text and returns a bool, and `IsValidRelation`, a static check. The pair follows a habit the program already has, because callers test a text with `IsValid` before they construct a `PackageVersion` from it. Both go through one private helper, `TryParseRelation`, so the check and the evaluation cannot disagree about what a well-formed relation is.

An alternative is a separate relation type with an operator and a version as properties. That would pay off if relations had to be stored, sorted or printed, but the need here is a yes or no answer about one version. Another is to let `_versionRegex` accept an optional operator, which I reject outright: `IsValid` would then return true for ">= 20.0", and callers that use it as a filter before building versions would let relations through.

The operator goes into its own pattern, `_relationRegex`, which captures one of the five operators, allows optional whitespace and takes the remaining non-space characters as the version. The helper passes that remainder to `IsValid` instead of repeating the version syntax, so an epoch or a revision is accepted in a relation exactly as it is in a plain version. `Satisfies` then calls `CompareTo` once and interprets the sign of the result according to the operator. No second set of ordering rules comes into being.

Take the version "20.5" and the relation ">= 20.0". Today the relation text fails `IsValid` and there is no member to hand it to. With the new lines the helper yields the operator ">=" and the version text "20.0", `CompareTo` gives a positive number, and `Satisfies` returns true. The same version against "<< 20.5" compares as 0, so the strict operator returns false, while "<= 20.5" returns true.

Prereleases are the case where hand-written checks are most likely to go wrong. The class summary says that '~' sorts before anything, so "21.0~beta1" is earlier than "21.0" and satisfies "<< 21.0". That may surprise someone who means to exclude everything from the 21 line, but it is the Debian meaning of the relation, and a special exception here would make this method disagree with the operators on the same class. Equality follows the ordering too: "1.0" satisfies "= 1.00", because digit runs are compared as numbers.

Malformed input needs a firm answer. A single `<` or `>` is not among the five operators, so "> 20.0" does not match, and I prefer to reject it than to decide whether the author meant strict or inclusive. A bare "20.0" without an operator is rejected as well. In ">>=1.0" the pattern takes ">>" and leaves "=1.0", which `IsValid` refuses. Parentheses are not part of the relation either, so a caller reading a whole dependency entry passes only what stands between them; the doc comment has to say so.

For errors, `Satisfies` throws `ArgumentNullException` for null and `ArgumentOutOfRangeException` for a text that is not a relation, with the offending text as the actual value. Returning false instead would make a typing mistake look like an unmet dependency, which is much harder to track down. `IsValidRelation` returns false for null, empty and whitespace-only text, in line with `IsValid`, and it never builds a version. The class summary should mention relations, since it is the first place a reader looks.

Tests should run each of the five operators against an earlier, an equal and a later version, since the equal case is what separates the strict operators from the inclusive ones. They should also pin "21.0~beta1" against "<< 21.0", "1.0" against "= 1.00", and a relation without a space such as ">=20.0". On the rejecting side, "> 20.0", "20.0", ">>=1.0" and "(>= 20.0)" should each fail `IsValidRelation` and make `Satisfies` throw. One more assertion that `IsValid(">= 20.0")` is still false guards the callers that filter with it.

@@ -8,11 +8,16 @@
     /// The version of a package as the package manager writes it in a control file:
     /// [epoch:]upstream[-revision], compared the way the Debian package tools compare versions
     /// (digit runs as numbers, '~' before anything, letters before other characters).
+    /// A version can also be tested against a version relation of a control file, such as ">= 20.0".
     /// </summary>
     public sealed class PackageVersion : IComparable<PackageVersion>, IComparable, IEquatable<PackageVersion>
     {
         private static readonly Regex _versionRegex = new Regex(
             @"^(?:(?<epoch>[0-9]+):)?(?<upstream>[0-9][A-Za-z0-9.+~-]*?)(?:-(?<revision>[A-Za-z0-9.+~]+))?$",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Regex _relationRegex = new Regex(
+            @"^(?<operator><<|<=|=|>=|>>)\s*(?<version>\S+)$",
             RegexOptions.CultureInvariant);
 
         private readonly string _text;
@@ -98,6 +103,14 @@
             return !string.IsNullOrWhiteSpace(version) && _versionRegex.IsMatch(version.Trim());
         }
 
+        /// <summary>
+        /// Returns whether <paramref name="relation"/> is a valid version relation, as <see cref="Satisfies"/> takes it.
+        /// </summary>
+        public static bool IsValidRelation(string relation)
+        {
+            return !string.IsNullOrWhiteSpace(relation) && TryParseRelation(relation, out _, out _);
+        }
+
         /// <inheritdoc/>
         public int CompareTo(PackageVersion other)
         {
@@ -135,6 +148,40 @@
         public override bool Equals(object obj)
         {
             return Equals(obj as PackageVersion);
+        }
+
+        /// <summary>
+        /// Returns whether this version meets a version relation, written as between the parentheses of a dependency in a
+        /// control file: &lt;&lt; (earlier), &lt;=, =, &gt;= or &gt;&gt; (later), followed by a version.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="relation"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="relation"/> is not a valid relation.</exception>
+        public bool Satisfies(string relation)
+        {
+            if (relation == null)
+            {
+                throw new ArgumentNullException(nameof(relation));
+            }
+
+            if (!TryParseRelation(relation, out var relationOperator, out var versionText))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relation), relation, "Not a valid version relation.");
+            }
+
+            int result = CompareTo(new PackageVersion(versionText));
+            switch (relationOperator)
+            {
+                case "<<":
+                    return result < 0;
+                case "<=":
+                    return result <= 0;
+                case ">=":
+                    return result >= 0;
+                case ">>":
+                    return result > 0;
+                default:
+                    return result == 0;
+            }
         }
 
         /// <summary>
@@ -192,6 +239,17 @@
             }
 
             return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Splits a version relation into its operator and the text of its version; false when it is not valid.
+        /// </summary>
+        private static bool TryParseRelation(string relation, out string relationOperator, out string versionText)
+        {
+            var match = _relationRegex.Match(relation.Trim());
+            relationOperator = match.Groups["operator"].Value;
+            versionText = match.Groups["version"].Value;
+            return match.Success && IsValid(versionText);
         }
 
         /// <summary>
